When a player replaces an orb, the swap popup lists candidates of the same type by rarity, and every button carries the same swap text. Nothing tells the player which orb is stronger than the current one or by how much, so each has to be compared by hand. List the strongest orbs first, keeping equipped orbs ahead of inventory orbs and rarity order between equal values. On inventory orbs, the button should also state the stat gained or lost. Equipped orbs, and orbs of equal value, keep the plain swap text.

The popup exists to answer one question: which orb should take the place of this one. The candidate list is already narrowed to orbs whose GetOrbType matches the orb being replaced, so all the entries compete on a single stat. That makes the comparison simple for the code and tedious for the player, who currently has to do it alone.

Two things cause this. The loop at the end of GetGlyphs appends each matching orb with glyphs.Add, so the list keeps whatever order the orbs arrive in, and the method's summary says that order is rarity within each group. Then SetComponent gives every slot the identical B_SWAP text. Rarity is only a loose proxy for strength, because a levelled orb of a lower rarity can probably have a higher stat than a fresh one of a higher rarity.

An example makes it concrete. Say the current orb gives 120, and the matching inventory orbs arrive with values 110, 155 and 120. Today they are listed in exactly that order, each with the bare swap text, and the only real upgrade sits in the middle. I want 155 first, then 120, then 110, with the buttons reading as a gain of 35, plain text, and a loss of 10.

For the ordering I place each orb as it is accepted in the loop. InsertCandidate starts at the end of the list and walks upward past orbs with a strictly smaller GetOrbStat, then inserts there. With the example values, 110 goes in alone, 155 passes it and lands at the top, and 120 passes 110 but stops below 155. The outcome is 155, 120, 110.

The strict comparison matters. Two orbs with the same value do not pass each other, so whichever arrives first stays first, and that keeps the rarity order as the tie-breaker. The obvious alternative, List.Sort with a comparison on the stat, is not stable and could shuffle equal orbs. LINQ's OrderByDescending is stable, but it needs a new import for something a short loop does well.

The walk also stops as soon as the neighbour's IsDocked differs from that of the orb being placed. Docked glyphs come first when _showEquipped is set, and I see no reason to disturb that grouping: the player has turned those on deliberately and expects them as a block. With a docked orb of 100 already in the list, an inventory orb of 155 stays below it, even though it is stronger. Each group is therefore ordered on its own.

Insertion costs more than a sort in the worst case, since an ascending input makes every new orb walk the whole group. The list only holds orbs of one type that the player owns, which is probably a modest number, and it is built when the slots are rebuilt rather than every frame. I accept that cost for the simpler code and the stable result.

For the button, the difference is the candidate's GetOrbStat minus that of _orbItem. GetSwapButtonTitle picks one of two formats, depending on the sign, and passes the absolute value to StringFormatter.StatNumber. I keep the sign in the format and not in the number because I do not want to rely on how that formatter treats negative values. A candidate of 155 against 120 yields the swap text followed by (+35), and one of 110 yields (-10).

A difference of zero returns the plain text. A label reading +0 adds noise without helping the choice, and the plain button already says that nothing changes. So the 120 candidate in the example looks exactly as it does today, and the suffix appears only where it carries information.

Docked candidates need more care, and this is where a naive version would mislead. SwapOrb's own comment says that a docked candidate is taken off its slot and both orbs are exchanged through a single swap request. If the current orb gives 120 and a docked one gives 155, this piece of gear gains 35 and the other loses the same 35. A button promising +35 would read as an improvement to the hero when it is only a move. I therefore leave docked candidates with the plain swap text, and I say so in the comment at the exchange, so that anyone changing that behaviour knows the label depends on it.

I consider putting the comparison elsewhere, for instance in a separate text field on the slot or as a coloured number. A separate field means a change to the slot component and its prefab, and colour markup depends on how the button's label is rendered, which I would have to check. The button text is already set from here on every slot update, so a plain suffix works with what the popup controls. The one thing to look at in the running game is whether the button is wide enough for the longest localized swap word plus a large number.

Because the title is computed in SetComponent, reused slots are covered without extra work: whenever the grid hands a slot a new item, the text is rebuilt from that item and the current _orbItem, so a suffix from a previous orb cannot linger. The order of calls there also stays as it is, with the title set before the slot is registered in _currentItems. The popup is registered elsewhere under PopupType.GlyphSwap by its class, and the class name is untouched, so that registration keeps working.

The comments have to follow the behaviour. The summary on GetGlyphs states that each group is sorted by rarity, which becomes false, so it now describes stat order with rarity between equal values. The overview at the top gains a sentence on the ordering and the button text, since that is what a newcomer reads first.

A test should pin down the order and the text separately. For order: values 110, 155, 120 come out as 155, 120, 110; two orbs of 155 keep their arrival order; and a docked orb of 100 stays above an inventory orb of 155. For text, against a current orb of 120: an inventory orb of 155 shows a gain of 35, one of 110 a loss of 10, one of 120 the plain text, and a docked orb of 155 also the plain text. That last case is the one most likely to be broken by a later simplification.

@@ -6,6 +6,8 @@
  * disable its button. An ItemSelected game event carrying an item ID goes to SwapOrb, which
  * updates the local item data, sends a swap or dock request and closes the popup. The
  * equipped-orbs toggle is stored in gameplay settings and read again every time Show runs.
+ * Candidates are listed with the strongest orb first, docked orbs ahead of inventory orbs. The
+ * swap button of an inventory orb also shows how much stat value the swap gains or loses.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -41,6 +43,15 @@
     /// the stat's short name.
     /// </summary>
     private const string STAT_VALUE_FORMAT = "<size=120%>{0}<size=100%> +{1} {2}";
+    /// <summary>
+    /// Swap button text for a candidate that is stronger than the orb being replaced: the
+    /// localized swap word, then the gained stat value.
+    /// </summary>
+    private const string SWAP_GAIN_FORMAT = "{0} (+{1})";
+    /// <summary>
+    /// Swap button text for a weaker candidate. The value is passed in without its sign.
+    /// </summary>
+    private const string SWAP_LOSS_FORMAT = "{0} (-{1})";
     private Questland.QLItemIcon _itemIcon;
     /// <summary>
     /// The ID of the orb being replaced. _orbItem is looked up from it once in Show and can be null
@@ -207,9 +218,10 @@
     }
     /// <summary>
     /// Builds the candidate list. Docked glyphs come first when _showEquipped is set, then
-    /// inventory glyphs, each group sorted by rarity. The orb being replaced is skipped, and only
-    /// orbs whose GetOrbType matches it are kept. For example, replacing an Attack orb with
-    /// equipped orbs hidden lists only inventory Attack orbs.
+    /// inventory glyphs, each group sorted by stat value with the strongest orb first. Orbs of
+    /// equal value stay in rarity order. The orb being replaced is skipped, and only orbs whose
+    /// GetOrbType matches it are kept. For example, replacing an Attack orb with equipped orbs
+    /// hidden lists only inventory Attack orbs.
     /// </summary>
     private List<Questland.GearItem> GetGlyphs()
     {
@@ -234,10 +246,29 @@
             }
             if (glyphsFromWorld[i].GetOrbType() == _orbItem.GetOrbType())
             {
-                glyphs.Add(glyphsFromWorld[i]);
+                InsertCandidate(glyphs, glyphsFromWorld[i]);
             }
         }
         return glyphs;
+    }
+    /// <summary>
+    /// Inserts the orb above all weaker orbs of its own group, where docked orbs form one group and
+    /// inventory orbs the other. For example, adding 120 to a group of 155 and 110 puts it between
+    /// them.
+    /// </summary>
+    private void InsertCandidate(List<Questland.GearItem> candidates, Questland.GearItem orb)
+    {
+        int statValue = orb.GetOrbStat();
+        int position = candidates.Count;
+        // Only strictly weaker orbs are passed, so orbs of equal value keep the order in which they
+        // were added. The walk ends at the group border, so docked orbs stay on top.
+        while (position > 0
+            && candidates[position - 1].IsDocked == orb.IsDocked
+            && candidates[position - 1].GetOrbStat() < statValue)
+        {
+            position--;
+        }
+        candidates.Insert(position, orb);
     }
     /// <summary>
     /// Rebuilds the grid from scratch. _currentItems is cleared as well so that entries for slots
@@ -316,7 +347,8 @@
         }
         item.MarkSeen();
         // A docked candidate is also taken off its slot, and both orbs are exchanged through a
-        // single swap request.
+        // single swap request. One gear piece gains what the other loses, which is why
+        // GetSwapButtonTitle shows no stat change for docked candidates.
         if (item.IsDocked)
         {
             UnequipGearItem(item);
@@ -347,6 +379,30 @@
         return gameObject.GetComponent<QLInventorySlotWide>();
     }
     /// <summary>
+    /// The localized swap word, followed by the stat change the swap brings. For example, replacing
+    /// an orb of 120 with an inventory orb of 155 adds '(+35)', and with one of 110 adds '(-10)'.
+    /// Docked candidates and candidates of equal value get the swap word alone.
+    /// </summary>
+    private string GetSwapButtonTitle(Questland.GearItem candidate)
+    {
+        string title = Questland.Lexicon.GetByTextTag("B_SWAP");
+        // Two docked orbs only trade places, so a gain shown here would be lost on the other gear
+        // piece.
+        if (candidate.IsDocked)
+        {
+            return title;
+        }
+        // Both orbs have the same orb type, so their values can be compared directly.
+        int difference = candidate.GetOrbStat() - _orbItem.GetOrbStat();
+        if (difference == 0)
+        {
+            return title;
+        }
+        // The sign comes from the format, so the formatter only gets positive numbers.
+        string format = difference > 0 ? SWAP_GAIN_FORMAT : SWAP_LOSS_FORMAT;
+        return string.Format(format, title, Questland.StringFormatter.StatNumber(Mathf.Abs(difference)));
+    }
+    /// <summary>
     /// Grid callback that fills a created or reused slot with the item at the given index.
     /// </summary>
     private void SetComponent(object itemObject, MonoBehaviour slot, int index)
@@ -364,7 +420,7 @@
             return;
         }
         itemSlot.SetSlot(item.ID);
-        itemSlot.SetButtonTittle(Questland.Lexicon.GetByTextTag("B_SWAP"));
+        itemSlot.SetButtonTittle(GetSwapButtonTitle(item));
         // The slot must be registered before SetupSwapButton runs, because that method looks it up
         // by item ID. Assigning by key overwrites any earlier entry for the same ID.
         _currentItems[item.ID] = itemSlot;
